Several of the multiplayer hooks let any failure escape into the game's own code with little context. An exception while pushing config to a joining peer, resetting world state, or reverting to local config on disconnect aborts the rest of that hook. When ZoneSystem's private OnNewPeer cannot be found, patching fails with a generic Harmony message instead of saying what broke. Shutdown can also be blocked by a failing reset.

Each of these failures should be logged with what failed, and for which RPC or peer. The remaining steps should still run, so one fault does not leave the game half-synced or stuck.

These patches are the only glue between the plugin's networking and the game's lifecycle. None of them protects the game from the plugin's own failures. A Harmony prefix or postfix that throws does not fail quietly. The exception comes out of the patched method, as if the game's code had thrown it. That matters more here than in a usual patch, because the hosts are ZNet.Shutdown, ZNet.OnDestroy, ZNet.SetServer, ZoneSystem.Start and ZoneSystem.OnNewPeer. Those are the points where a session starts, gains a player or ends.

Start with the ZoneSystem.Start postfix. It calls ZRoutedRpc.instance.Register fourteen times in a row, six on the server and eight on a client. If one of those calls throws, every registration after it is skipped, and the log shows only a raw exception from inside Start. A duplicate name is probably the likeliest cause. Two examples show the cost. If the server's PTBakeQuery registration fails, PTBakeRequest, PTClearBake and PTListBakes never exist for that session. If a client's PTCfgSync registration fails, none of the bake result handlers exist either. I want each registration isolated. One failure should be logged with the RPC name and should not take the rest down with it. A small private helper in that class does this with one try/catch. The fourteen call sites keep their names, their order and the early return for the server, so the comment about six and eight handlers stays true. The helper takes an Action<long, ZPackage>. Since the Plugin RPC methods already satisfy Register<ZPackage>, the method groups convert unchanged.

The OnNewPeer patch finds its target by reflection. If the lookup returns null, TargetMethod hands null to Harmony. Harmony then raises its own error, which names the patch class but not the method it was looking for. That error probably also stops PatchAll before it reaches the patch classes after this one, including WorldLoadPatch and the ZNet patches. Harmony supports a Prepare method that runs before patching and can return false to skip a single patch class. I move the lookup into Prepare and keep the result in a static field that TargetMethod returns. When the method is missing, I log a plain message that ZoneSystem.OnNewPeer was not found and that config and location lists will not reach joining peers. This degrades one feature instead of breaking everything. Harmony may call Prepare more than once, but the lookup is cheap and gives the same answer each time, so repeated calls do no harm. The existing comment about reflection moves with the lookup.

The OnNewPeer postfix itself sends two things in order: the config sync and then the location list. Today, an exception in SendCfgSyncToPeer means the location list is never sent to that peer. The exception also lands in the game's handling of the new connection. I give each send its own try/catch and include the peer ID in the log. A peer that gets only one of the two is still better off than one that gets neither. The log entry at least says which send failed and for whom.

World reset sits on both ends of a session. SetServer runs it in a postfix and Shutdown runs it in a prefix. The Shutdown case is the serious one. A prefix that throws stops the original method from running, so a bug in ResetWorldState would leave ZNet.Shutdown undone. Each patch gets a try/catch that logs which hook the reset failed in. Shutdown then proceeds either way. In the SetServer case the game's own work has already finished, and the change only keeps the exception from spreading further.

In the OnDestroy postfix the weak points are the two reloads from local files. The order today is fixed. The code clears _serverCfgLines and _serverCfgHash, calls LoadBiomeConfig, logs the revert, and then handles placements the same way. Suppose a local config file cannot be read and LoadBiomeConfig throws. The server lines are already null, the log still claims nothing, and the placement branch never runs. _serverPlacementLines then keeps the server's values into the next offline session. With the change, each reload sits in its own try/catch. The "reverted to local config" message is logged only if the reload succeeded, and otherwise an error explains that the server data was cleared but the local reload failed. The placement revert then runs whatever happened to the biome reload.

I considered one Harmony Finalizer per class instead of try/catch blocks. A finalizer can swallow the exception, but it fires once for the whole method. It could not keep the location list going after the cfg sync fails, or the placement revert after the biome reload fails, and that continuation is the point of the change. Plain try/catch inside the existing bodies is also closer to how this file is written.

I log with {e}, not just the message. Several of these failures come from code elsewhere in the plugin, and the stack trace is what locates them. The registration helper is the exception. It logs e.Message, because there the RPC name already says where the failure happened. Every new message uses the [ProceduralTerrain] prefix the file already uses, and the file gains a using System for Exception and Action.

Some things deliberately stay the same. The RPC names, the peer sends, their order, when resets happen, and which fields OnDestroy clears, and when, are all unchanged. This touches no wire format and no config file. The only visible differences are new error lines in the log, plus the work that now continues past a failure instead of stopping.

A test should pin down four cases. First, a throwing SendCfgSyncToPeer still lets SendLocationListToPeer run for the same peer ID. Second, a throwing ResetWorldState in the Shutdown prefix still lets the original Shutdown body run. Third, a throwing LoadBiomeConfig still clears _serverPlacementLines and calls LoadPlacementConfig, and no "reverted" info line appears for the biome config. Fourth, with the target method absent, Prepare returns false and the other patch classes still apply.

@@ -6,6 +6,7 @@
  * set and before shutdown. On ZNet destruction, a client drops any partial bake download and
  * reverts from server-provided config to local files.
  */
+using System;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -34,52 +35,95 @@
         // The early return means a server registers only the six request handlers and a client
         // only the eight result handlers.
         if (ZNet.instance.IsServer()) {
-            ZRoutedRpc.instance.Register<ZPackage>("PTBakeExecute", Plugin.RPC_BakeExecute);
-            ZRoutedRpc.instance.Register<ZPackage>("PTBakeCancel", Plugin.RPC_BakeCancel);
-            ZRoutedRpc.instance.Register<ZPackage>("PTBakeQuery", Plugin.RPC_BakeQuery);
-            ZRoutedRpc.instance.Register<ZPackage>("PTBakeRequest", Plugin.RPC_BakeRequest);
-            ZRoutedRpc.instance.Register<ZPackage>("PTClearBake", Plugin.RPC_ClearBake);
-            ZRoutedRpc.instance.Register<ZPackage>("PTListBakes", Plugin.RPC_ListBakes);
+            Register("PTBakeExecute", Plugin.RPC_BakeExecute);
+            Register("PTBakeCancel", Plugin.RPC_BakeCancel);
+            Register("PTBakeQuery", Plugin.RPC_BakeQuery);
+            Register("PTBakeRequest", Plugin.RPC_BakeRequest);
+            Register("PTClearBake", Plugin.RPC_ClearBake);
+            Register("PTListBakes", Plugin.RPC_ListBakes);
             return;
         }
-        ZRoutedRpc.instance.Register<ZPackage>("PTCfgSync", Plugin.RPC_ReceiveCfgSync);
-        ZRoutedRpc.instance.Register<ZPackage>("PTLocationList", Plugin.RPC_ReceiveLocationList);
-        ZRoutedRpc.instance.Register<ZPackage>("PTBakeInfo", Plugin.RPC_BakeInfo);
-        ZRoutedRpc.instance.Register<ZPackage>("PTBakeChunk", Plugin.RPC_BakeChunk);
-        ZRoutedRpc.instance.Register<ZPackage>("PTBakeEnd", Plugin.RPC_BakeEnd);
-        ZRoutedRpc.instance.Register<ZPackage>("PTBakeProgress", Plugin.RPC_BakeProgress);
-        ZRoutedRpc.instance.Register<ZPackage>("PTClearBakeResult", Plugin.RPC_ClearBakeResult);
-        ZRoutedRpc.instance.Register<ZPackage>("PTListBakesResult", Plugin.RPC_ListBakesResult);
+        Register("PTCfgSync", Plugin.RPC_ReceiveCfgSync);
+        Register("PTLocationList", Plugin.RPC_ReceiveLocationList);
+        Register("PTBakeInfo", Plugin.RPC_BakeInfo);
+        Register("PTBakeChunk", Plugin.RPC_BakeChunk);
+        Register("PTBakeEnd", Plugin.RPC_BakeEnd);
+        Register("PTBakeProgress", Plugin.RPC_BakeProgress);
+        Register("PTClearBakeResult", Plugin.RPC_ClearBakeResult);
+        Register("PTListBakesResult", Plugin.RPC_ListBakesResult);
+    }
+
+    /// <summary>
+    /// Registers one handler, logging the RPC name on failure so one bad registration does not
+    /// abort the ones after it.
+    /// </summary>
+    private static void Register(string name, Action<long, ZPackage> handler) {
+        try {
+            ZRoutedRpc.instance.Register<ZPackage>(name, handler);
+        } catch (Exception e) {
+            Plugin.Log.LogError($"[ProceduralTerrain] Failed to register RPC '{name}': {e.Message}");
+        }
     }
 }
 
 [HarmonyPatch]
 static class ZoneSystemOnNewPeerPatch {
-    private static MethodBase TargetMethod() {
+    private static MethodBase _target;
+
+    /// <summary>
+    /// Skips this patch with a clear message if the target is missing, instead of failing the
+    /// whole patch run.
+    /// </summary>
+    private static bool Prepare() {
         // The target is non-public, so it is found by reflection instead of being named in the
         // attribute.
-        return typeof(ZoneSystem).GetMethod("OnNewPeer", BindingFlags.Instance | BindingFlags.NonPublic);
+        _target = typeof(ZoneSystem).GetMethod("OnNewPeer", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (_target != null) return true;
+        Plugin.Log.LogError("[ProceduralTerrain] ZoneSystem.OnNewPeer not found — config and location lists will not be sent to joining peers.");
+        return false;
+    }
+
+    private static MethodBase TargetMethod() {
+        return _target;
     }
 
     private static void Postfix(long peerID) {
         if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
-        // Runs only on the server, after the game has handled the new peer.
-        Plugin.SendCfgSyncToPeer(peerID);
-        Plugin.SendLocationListToPeer(peerID);
+        // Runs only on the server, after the game has handled the new peer. Each send is guarded
+        // separately so one failing does not stop the other or reach the game's peer handling.
+        try {
+            Plugin.SendCfgSyncToPeer(peerID);
+        } catch (Exception e) {
+            Plugin.Log.LogError($"[ProceduralTerrain] Failed to send cfg sync to peer {peerID}: {e}");
+        }
+        try {
+            Plugin.SendLocationListToPeer(peerID);
+        } catch (Exception e) {
+            Plugin.Log.LogError($"[ProceduralTerrain] Failed to send location list to peer {peerID}: {e}");
+        }
     }
 }
 
 [HarmonyPatch(typeof(ZNet), "SetServer")]
 static class WorldLoadPatch {
     private static void Postfix() {
-        Plugin.ResetWorldState();
+        try {
+            Plugin.ResetWorldState();
+        } catch (Exception e) {
+            Plugin.Log.LogError($"[ProceduralTerrain] World state reset failed after SetServer: {e}");
+        }
     }
 }
 
 [HarmonyPatch(typeof(ZNet), "Shutdown")]
 static class WorldUnloadPatch {
     private static void Prefix() {
-        Plugin.ResetWorldState();
+        // Guarded so a failing reset never prevents the game's own shutdown from running.
+        try {
+            Plugin.ResetWorldState();
+        } catch (Exception e) {
+            Plugin.Log.LogError($"[ProceduralTerrain] World state reset failed before Shutdown: {e}");
+        }
     }
 }
 
@@ -98,13 +142,21 @@
             // Cleared before reloading, so LoadBiomeConfig runs with no server lines set.
             Plugin._serverCfgLines = null;
             Plugin._serverCfgHash = null;
-            Plugin.LoadBiomeConfig();
-            Plugin.Log.LogInfo("[ProceduralTerrain] Server cfg cleared — reverted to local config.");
+            try {
+                Plugin.LoadBiomeConfig();
+                Plugin.Log.LogInfo("[ProceduralTerrain] Server cfg cleared — reverted to local config.");
+            } catch (Exception e) {
+                Plugin.Log.LogError($"[ProceduralTerrain] Server cfg cleared, but reloading local config failed: {e}");
+            }
         }
         if (Plugin._serverPlacementLines != null) {
             Plugin._serverPlacementLines = null;
-            Plugin.LoadPlacementConfig();
-            Plugin.Log.LogInfo("[ProceduralTerrain] Server placements cleared — reverted to local config.");
+            try {
+                Plugin.LoadPlacementConfig();
+                Plugin.Log.LogInfo("[ProceduralTerrain] Server placements cleared — reverted to local config.");
+            } catch (Exception e) {
+                Plugin.Log.LogError($"[ProceduralTerrain] Server placements cleared, but reloading local placements failed: {e}");
+            }
         }
     }
 }
